Both purchase calls, with credits and with points, accept only a list of item ids, so a screen that sells one thing has to build a list just to buy it. Let callers buy one item by its id in either currency, with the server seeing the same request as today.

BuyItems and BuyItemsWithPoints each take a session id, a List<string> and an expected cost, and pass the list straight through as the "Items" argument. That suits a basket of several boosts, but there is no form for one item. The player selection screen buys a single player with points and still has to hand over a list. The wrapping is a detail of the request, and this class is where requests are shaped, so the one-item form belongs here.

I want a one-item counterpart for each currency that delegates to the existing list call. Building the request a second time would repeat the call name and the argument keys, and the two forms could drift apart. Sending a bare string under "Items" would change what the server receives, and it probably expects a list there. I also prefer singular names to overloads of the plural ones: with overloads, a literal null as the second argument would fit both string and List<string> and no longer compile, while separate names leave the resolution of present calls alone.

Take session "s1", item "p7" and a cost of 50. Today the caller must write BuyItems("s1", a list holding "p7", 50), since passing "p7" directly does not compile. With the new form the caller passes "p7" itself, and the call sends "BuyItems" with SessionId "s1", Items as a list of one and ExpectedCost 50. The points form does the same through "BuyItemsWithPoints". For one item, the expected cost is simply that item's price as the player was shown it.

The id is not checked: a null id becomes a list holding null, just as a caller's own list could hold one today. The list calls keep their signatures and bodies, so existing callers need no change and can move over when convenient. A test should pin down that each one-item call produces the same call name and arguments as its list call given a one-element list, and that the credits and points forms do not get crossed.

@@ -102,9 +102,27 @@
 		return Send("BuyItems", "SessionId", sessionId, "Items", items, "ExpectedCost", expectedCost);
 	}
 
+	/// <summary>
+	/// Buys one item with credits; the server gets it as a list of one. expectedCost is the price the
+	/// player was shown.
+	/// </summary>
+	public static WebResult BuyItem(string sessionId, string item, int expectedCost)
+	{
+		return BuyItems(sessionId, new List<string> { item }, expectedCost);
+	}
+
 	public static WebResult BuyItemsWithPoints(string sessionId, List<string> items, int expectedCost)
 	{
 		return Send("BuyItemsWithPoints", "SessionId", sessionId, "Items", items, "ExpectedCost", expectedCost);
+	}
+
+	/// <summary>
+	/// Buys one item with points; the server gets it as a list of one. expectedCost is the price the
+	/// player was shown.
+	/// </summary>
+	public static WebResult BuyItemWithPoints(string sessionId, string item, int expectedCost)
+	{
+		return BuyItemsWithPoints(sessionId, new List<string> { item }, expectedCost);
 	}
 
 	/// <summary>
